In the level picker, the first level of every episode after the first one opens without regard to how the player did on the last level of the previous episode. Inside an episode, a level stays locked until the one before it reaches SuccessPercent. At an episode boundary, though, that check starts fresh as if the previous level were passed. A weak score on level 20 therefore still opens level 21 once the player switches to episode 2. The gate should apply the same way across episode boundaries. Only the very first level should count as having nothing before it.

ShowUp builds the grid for one episode. For each slot it works out the zero-based curLevel as _epizode * mapsInEpizode + i. It then locks the button when any of three things holds: curLevel is past lvlsCnt (maxLevel), succ is below OH.oh.SuccessPercent, or the scene "Test_" + (curLevel+1) cannot be streamed. succ is meant to hold the previous level's score. Inside the loop it is refreshed from the "levelScore" key of the current level, and then forced to 1 when that score is 0 and the level lies below maxLevel. The next slot therefore sees the previous level's score, adjusted.

The problem is where succ starts. It is declared as float succ = 1 before the loop, and the loop always begins at slot 0 of the chosen episode. For episode 0 that is correct, because level 1 has nothing before it. For any later episode, slot 0's real predecessor is the last level of the previous episode. Its score is never read, so the first level of episode 2, 3 and so on is gated only by maxLevel and scene availability. The comment even records this: "the first slot starts from 1".

Here is an example with 20 maps per episode. Say maxLevel is 21 and level 20 (key "levelScore20") has a saved score below SuccessPercent. Opening episode 1 gives curLevel 20 for slot 0. Today succ is 1, 20 > 21 is false and 1 < SuccessPercent is false, so level 21 shows unlocked. Now take level 21 and level 22 inside one episode. The same weak score on level 21 would lock level 22. The rule differs only because of where the episode boundary falls.

I can see two ways to fix it. One is to keep the running succ and seed it before the loop by reading the previous episode's last score. The seed would also need the zero-score-below-maxLevel rule, so that rule would be written twice. The other is to compute the gate for any zero-based level in one place: return 1 for level 0, otherwise read "levelScore" + level (the previous level's one-based key). Apply the same override when that score is 0 and maxLevel > level - 1. That condition is exactly the old nextLevel > curLevel, shifted by one, because nextLevel was maxLevel and the old curLevel was the previous slot. I prefer the helper. The lock line can then ask for the gate of the current level directly, with no state carried from one iteration to the next. The boundary case is simply the normal case.

With the helper in place, the running state in ShowUp goes away. The outer float succ = 1 and int nextLevel = OH.oh.maxLevel are removed, and so is the trailing block that set succ to 1 after the stars were drawn. That block only existed to feed the next iteration. succ stays as a local for the level's own saved score, declared where it is read from PlayerPrefs. The three star lines keep reading it unchanged, and that score was already read before the old override ran. The stars therefore show exactly what they show today, including the empty stars of a level below maxLevel that has no saved score.

For episode 0 nothing changes. Slot 0 gets 1 from the helper, as it got 1 from the old initial value. Each later slot gets the previous level's score with the same override as before. I check one case. Slot 5 of episode 0 (curLevel 5) with level 5 unscored and maxLevel 10: the helper reads "levelScore5" as 0, sees 10 > 4, and returns 1, so the slot is not locked by score. The old loop had set succ to 1 after slot 4 because 10 > 4, so the results match.

For the boundary example, GateScore(20) reads "levelScore20" and gets the low score. That score is not 0, so the override does not apply, and the result is below SuccessPercent. Level 21 is now locked, just as a level inside an episode would be. If level 20 has no saved score at all, and maxLevel is above 19, it counts as passed and level 21 opens. This matches how unscored earlier levels are treated everywhere else.

The skip offer is unaffected. showunlock still depends only on curLevel == lvlsCnt + 1, and the price label is set the same way. onPlay, with its bank and skipPrice handling, is not touched either. The one visible difference for players is that some first slots of later episodes now show locked with their number label hidden. This happens exactly when the level before them missed SuccessPercent. It is the intended outcome, and it matches what already happens within an episode.

The helper reads PlayerPrefs at most once per slot, on top of the read for the stars, just with a key one lower. The score keys and the stored format stay the same, so saved progress reads the same. The comment above the lock line, which currently describes the "first slot starts from 1" behaviour, has to be rewritten to describe the new rule.

A test should set mapsInEpizode to 20 and maxLevel to 21, save a score below SuccessPercent under "levelScore20", and check that slot 0 of episode 1 is locked. It should also check that with the key left at 0 the slot is unlocked, and that episode 0's lock and star states are identical before and after for a mixed set of saved scores.

@@ -45,6 +45,26 @@
 		"star_1"
 	};
 
+	// Score that decides whether the zero-based level may open: the saved score of the level
+	// right before it. Every slot looks it up the same way, so the first slot of an episode is
+	// gated by the last level of the previous episode. Level 0 has nothing before it and counts
+	// as 1. A previous level below maxLevel with no saved score counts as passed.
+	float GateScore(int level)
+	{
+		if (level <= 0)
+		{
+			return 1;
+		}
+		
+		// The previous level is level-1 zero-based, so its score key is level.
+		float prev = PlayerPrefs.GetFloat("levelScore" + level.ToString());
+		if (prev == 0 && OH.oh.maxLevel > level - 1)
+		{
+			prev = 1;
+		}
+		return prev;
+	}
+	
 	void ShowUp()
 	{
 		if (buttons == null || buttons.Length == 0)
@@ -54,8 +74,6 @@
 		title.text = Localization.Get((_epizode+1) + "_EPIZOD");
 		
 		int lvlsCnt = OH.oh.maxLevel;
-		float succ = 1;
-		int nextLevel = OH.oh.maxLevel;
 		for(int i=0;i<mapsInEpizode;i++)
 		{
 			UILabel lbl = buttons[i].GetComponentInChildren<UILabel>(true);
@@ -75,16 +93,17 @@
 			{
 				lockedButton.unlocker.GetComponentInChildren<UILabel>(true).text = OH.oh.skipPrice.ToString();
 			}			
-			// succ holds the previous level's saved score. A level stays locked unless it is
-			// within maxLevel and the one before reached SuccessPercent; the first slot starts
-			// from 1.
-			lockedButton.locked = curLevel > lvlsCnt || succ < OH.oh.SuccessPercent
+			// A level stays locked unless it is within maxLevel and the level before it reached
+			// SuccessPercent. That holds for the first slot too, which looks back into the
+			// previous episode; only level 1 has nothing before it.
+			lockedButton.locked = curLevel > lvlsCnt || GateScore(curLevel) < OH.oh.SuccessPercent
 				// Check level availability
 				||!Application.CanStreamedLevelBeLoaded("Test_" + (curLevel+1));
 												
 			lbl.gameObject.SetActive(!lockedButton.locked);
 			
-			succ = PlayerPrefs.GetFloat("levelScore" + (curLevel+1).ToString());
+			// This level's own saved score, used only for its stars.
+			float succ = PlayerPrefs.GetFloat("levelScore" + (curLevel+1).ToString());
 			
 			float succ1 = OH.oh.SuccessPercent;
 			float succ2 = Mathf.Min(1, OH.oh.SuccessPercent * 2);
@@ -94,12 +113,6 @@
 			lockedButton.starts[2].spriteName = starSprite[succ > succ2 ? 1 : 0]; 
 				
 				
-			// A level below maxLevel with no saved score counts as passed, so it does not lock the
-			// next slot.
-			if (succ == 0 && nextLevel > curLevel)
-			{
-				succ = 1;
-			}
 		}		
 	}
 
